Ranger archery perks never grow. Rangers are sold as the ranged fighter, but they get the same +1 to hit with shot weapons and the same +1 arrow multishot at level 30 as at level 1. Other classes keep up in melee as they level, so the ranger's edge fades over a game.

The wanted outcome is that both bonuses rise with experience level, set in one readable place so they can be tuned later. A level 1 ranger must play exactly as today. Items other than arrows must still get no multishot bonus.

Two overrides carry the ranger's archery identity today. HitBonusForShotWeapons returns a constant 1. MultishotBonus returns 1 when the thrown item is an Arrow, or any subtype thanks to the is check, and 0 for everything else. Neither looks at the character, so the perk is frozen. The file header even calls it a "flat hit bonus", which confirms the constant is the whole design today.

The cause is plain: no experience level goes into these numbers. I want a rising curve without scattering more magic numbers through the class. So I am putting the progression in a small static table, in the same spirit as _MaxSkillLevels. One look at the table should show how a ranger's archery develops.

Each row of the table is a rank. It holds the minimum experience level at which it applies, the hit bonus for shot weapons, and the multishot bonus for arrows. I am modelling the row as a private nested struct named ArcheryRank with three readonly fields and a constructor. A bare int[][] like the skill caps would mean reading values by position, and a reader of _MaxSkillLevels already has to count entries to know which cap belongs to which skill. Named fields avoid that here at almost no cost.

The rows are (0, 1, 1), (6, 2, 1), (12, 3, 1), (18, 3, 2) and (24, 4, 2). Hit bonus and multishot rise on different levels on purpose. Multishot is the stronger perk, because one more arrow per volley can add a whole extra hit, so it only rises once, at 18. The hit bonus climbs in smaller steps at 6, 12 and 24. The first row starts at 0, not 1. That way a ranger whose level is still 0 during set-up, or one drained low, still lands on a row.

The lookup is a private static ArcheryRankForLevel(int level). It starts from the first row, walks the rest in order, stops at the first row whose MinimumLevel exceeds the given level, and returns the last row it accepted. A level below every row, such as a negative value, falls back to the first row. A level past the last row keeps the last row, so there is no upper bound to overflow. The table is tiny, so a linear walk is the clearest choice. A binary search would only hide the intent.

I am making the lookup take a level instead of reading ExperienceLevel itself. That keeps it a pure function of its argument, which is easy to reason about and to check. The two overrides then call it with ExperienceLevel. Player probably exposes ExperienceLevel as an int, and I still have to check that. If it turns out to be another numeric type, the call needs a cast.

MultishotBonus keeps its shape. The is check against Dungeon.Items.Equipment.Weapons.Arrow stays exactly as written. Inside it, the constant 1 becomes the rank's ArrowMultishotBonus, and the fall-through still returns 0. So any Arrow subtype still gets the arrow bonus, and a dagger, rock or anything else thrown still gets 0 at every level. Its summary comment said "+1" outright, which would now be false. I am rewording it to say the arrow bonus comes from the rank table, and to give the range from +1 to +2.

HitBonusForShotWeapons gets a summary for the first time. The number it returns is no longer self-evident from a one-line body, so the comment states the range from +1 to +4 and where the value comes from. I am also rewording the file header. "A flat hit bonus ... and an extra multishot" would now be wrong, so it now says both grow with experience level through a rank table.

Some worked examples, starting at level 1. Today HitBonusForShotWeapons returns 1, and MultishotBonus returns 1 for an arrow and 0 for a dagger. With the table, level 1 picks row (0, 1, 1) and the answers are 1, 1 and 0, identical to today. That is the main compatibility promise: a fresh ranger plays exactly as before.

At level 14 the present code still answers 1 and 1. The new lookup accepts (6, 2, 1) and (12, 3, 1), then stops at (18, 3, 2) because 18 > 14. The answers become a hit bonus of 3 and a multishot bonus of 1. At level 20 it accepts the 18 row: hit 3, multishot 2. At level 30 it runs off the end of the table and keeps the 24 row: hit 4, multishot 2.

Serialization needs a check because the class is a DataContract and Monster lists Ranger as a known type. The table is a static readonly field and the struct carries no DataMember attributes, so nothing new enters the saved form of a ranger. Old saves load unchanged. The bonuses are computed fresh from the saved experience level each time, so a loaded level 20 ranger immediately gets the level 20 perks.

I considered other ways. I could have written the growth as a formula, such as 1 + ExperienceLevel / 8, directly in each override. That is shorter, but the two curves then live in two methods with no shared shape, and any non-linear tuning means rewriting arithmetic. I also looked at scaling by the bow skill instead of experience level. But the file only ever sets skill levels and never reads them back, and I do not want to lean on a getter I have not confirmed. Experience level is already something this class works with, so it is the safer key.

Nothing outside the class calls these members by new names. The overrides keep their signatures, and Constants still constructs Ranger the same way and reads the same ExtraInfo. The only visible difference for callers of the virtual methods is larger values at higher levels, which is exactly what the task asks for. The new struct, table and lookup are private.

A test should pin down the boundaries of the table. For a ranger at level 1, it should check hit 1 and arrow multishot 1. At 5 and 6 the hit bonus should go from 1 to 2. At 11 and 12 it should go from 2 to 3. At 17 and 18 multishot should go from 1 to 2. At 24 and beyond, for example 40, the result should be hit 4 and multishot 2. It should also confirm that a non-arrow item gets 0 multishot at every level. If ArcheryRankForLevel is reachable from tests, a negative level should return the first row.

@@ -1,6 +1,7 @@
 /*
  * Defines the ranger player class. Overrides set its skill caps, spell failure tuning and
- * non-wisdom casting, plus a flat hit bonus for shot weapons and an extra multishot for arrows.
+ * non-wisdom casting, plus a hit bonus for shot weapons and a multishot bonus for arrows that
+ * both grow with experience level through a rank table.
  * Init sets starting stats and skills. GenerateInventory adds an enchanted cloak, a dagger, a bow,
  * two arrow stacks and rations, then identifies all of it. Level-up gains come from
  * HealthGainForLevel and PowerGainForLevel.
@@ -41,6 +42,20 @@
         /// Shared by all rangers and filled on the first read of ExtraInfo.
         /// </summary>
         private static PlayerExtraInfo _extraInfo = null;
+
+        /// <summary>
+        /// Archery perks by experience level. Each row applies from its MinimumLevel until the next
+        /// row's MinimumLevel. Rows must stay sorted by MinimumLevel, and the first row starts at 0
+        /// so that every level finds a row. Level 1 keeps the historic +1 hit and +1 arrow multishot.
+        /// </summary>
+        private static readonly ArcheryRank[] _ArcheryRanks = new ArcheryRank[]
+        {
+            new ArcheryRank(0, 1, 1),
+            new ArcheryRank(6, 2, 1),
+            new ArcheryRank(12, 3, 1),
+            new ArcheryRank(18, 3, 2),
+            new ArcheryRank(24, 4, 2)
+        };
         public override int SpellFailureRateBase { get { return 9; } }
         public override int SpellFailureRateEmergencyModifier { get { return 2; } }
         public override int SpellFailureMetallicSuitModifier { get { return 10; } }
@@ -48,9 +63,13 @@
         public override SpellType SpellTypeSpecial { get { return SpellType.None; } }
         public override bool SpellCastingUsesWisdom { get { return false; } }
 
+        /// <summary>
+        /// Taken from the archery rank for the current experience level: +1 at level 1, rising to
+        /// +4 from level 24.
+        /// </summary>
         public override int HitBonusForShotWeapons()
         {
-            return 1;
+            return ArcheryRankForLevel(ExperienceLevel).ShotHitBonus;
         }
 
         public override Achievement EscapeAchievment()
@@ -69,13 +88,15 @@
         }
 
         /// <summary>
-        /// Uses an is check, so any Arrow subtype also gets +1 and every other thrown item gets 0.
+        /// Uses an is check, so any Arrow subtype also gets the arrow bonus and every other thrown
+        /// item gets 0. The arrow bonus comes from the archery rank for the current experience
+        /// level: +1 at level 1, rising to +2 from level 18.
         /// </summary>
         public override int MultishotBonus(Item thrownItem)
         {
             if (thrownItem is Dungeon.Items.Equipment.Weapons.Arrow)
             {
-                return 1;
+                return ArcheryRankForLevel(ExperienceLevel).ArrowMultishotBonus;
             }
             return 0;
         }
@@ -174,6 +195,25 @@
             return numpow;
         }
 
+        /// <summary>
+        /// Picks the last row of _ArcheryRanks whose MinimumLevel is at or below the given level.
+        /// Levels below the first row's MinimumLevel use the first row, and levels past the last
+        /// row keep the last row.
+        /// </summary>
+        private static ArcheryRank ArcheryRankForLevel(int level)
+        {
+            var rank = _ArcheryRanks[0];
+            for (int i = 1; i < _ArcheryRanks.Length; i++)
+            {
+                if (_ArcheryRanks[i].MinimumLevel > level)
+                {
+                    break;
+                }
+                rank = _ArcheryRanks[i];
+            }
+            return rank;
+        }
+
         public override Skill.ESkillLevel[] MaxSkillLevels
         {
             get
@@ -198,5 +238,23 @@
                 return _extraInfo;
             }
         }
+
+        /// <summary>
+        /// One step of the ranger's archery progression. It is only used through the static rank
+        /// table and is never stored with the player.
+        /// </summary>
+        private struct ArcheryRank
+        {
+            public readonly int MinimumLevel;
+            public readonly int ShotHitBonus;
+            public readonly int ArrowMultishotBonus;
+
+            public ArcheryRank(int minimumLevel, int shotHitBonus, int arrowMultishotBonus)
+            {
+                MinimumLevel = minimumLevel;
+                ShotHitBonus = shotHitBonus;
+                ArrowMultishotBonus = arrowMultishotBonus;
+            }
+        }
     }
 }
